GetValues cannot tell a field that has no values apart from a failed read. A field whose value count is 0 comes back as null, the same result as a failed read. Callers of the parameterless GetValues never see the error code, so a loop over the result of an empty field throws. A failed value count is also not checked before the count is used. An empty field should give an empty array. Null should mean only that the read failed, so callers can iterate without special-casing empty fields.

Today GetValues(ref ErrorCode) starts with a null `valueArray`. It checks the native pointer, then asks GetValueCount for the count, writing into the caller's errorCode. It allocates and fills the array only inside `if (count > 0)`. When the count is zero that block is skipped and the method returns the untouched `valueArray`, which is null. The doc comment even lists "the count is 0" as one of three null cases, next to a closed pointer and a failed GetValue. The behaviour is deliberate, but it merges two different situations into one result.

The parameterless GetValues makes this worse. It creates a throwaway ErrorCode, forwards it and drops it. A caller of that overload has no means of learning whether null means "this field has no values" or "reading failed". A field with a name but no values is an ordinary thing to meet in comment XML, and the natural caller code loops over the returned array. That code throws a NullReferenceException on such a field. So the weakness is real: an empty field is a normal result, and it surfaces as if it were an error.

The second problem is that errorCode is never checked after GetValueCount. The code moves straight on to `count > 0`. If the native count call fails, it probably returns 0, and then the method returns null with the error code still set. That works, but only by accident. Nothing in these lines guarantees that a failed count is 0. If a failure came back with a nonzero count, the method would allocate an array of that size and start calling GetValue. A successful GetValue could then overwrite errorCode and hide the count failure. The existing comment says that after a complete loop errorCode "holds eOK from the last GetValue check". That describes the happy path and does not cover this case.

So I want two things. First, an explicit check of errorCode right after GetValueCount that returns null on failure. Second, an empty array when the count is zero and the count call succeeded. Then null is left with a single meaning, failure, and the three failure sources are a closed pointer, a failed count and a failed GetValue.

For the empty result I use Array.Empty<string>() rather than `new string[0]`. It shares one cached instance and is part of System, which the file already imports. Callers cannot change the contents of a zero-length array, so sharing the instance is safe. I keep returning null for a partly read array, as the current contract does. The doc comment explicitly promises that a failure at index 1 drops the filled part. Changing that would be a separate decision with its own callers to consider.

I considered making the parameterless GetValues surface the error some other way, for example by throwing. That would affect every convenience overload in the class, not just this one, and it changes behaviour far beyond the reported gap. The narrower fix is to stop treating "no values" as a failure. After that, the only null the parameterless caller can see is a real failure, which is already what null means for GetName or GetUnit when their read fails. I also leave the parameterless GetValue alone. It reads index 0, and what the native layer does for an out-of-range index is a question about that method, not about the array contract.

Restructuring the body also makes the flow flatter. The null `valueArray` declared at the top existed only so the early return and the fall-through could share one variable. With the new early returns for the closed pointer, the failed count and the empty field, the array can be declared where it is allocated. The closed-pointer branch then returns null directly. The loop itself does not change. It still indexes with the uint `i` into both the array and the GetValue(uint, ref ErrorCode) overload, and it still bails out with null on the first non-eOK code.

Two examples with values. First, a field with no values whose GetValueCount returns 0 with eOK. Today the `count > 0` block is skipped, `valueArray` is still null, and GetValues returns null with errorCode eOK. The parameterless form hands that null to its caller. After the fix the count check passes, `count == 0` returns Array.Empty<string>(), and the caller gets an array of length 0 with errorCode eOK. Second, a field with three values. Both versions call GetValue with 0, 1 and 2 in order and return a three-element array, so nothing changes there.

Edge cases. A closed wrapper still yields null with eAlreadyClosed, and GetValueCount is still never reached. A failed count that comes back as 0 returns null with the failure code, as before, but now because of the explicit check rather than the skipped block. A failed count that comes back nonzero no longer triggers any GetValue call. Instead the method returns null at once with the count's error code intact, so no later success can hide it. A GetValue failure partway through still discards the partial array.

The caller-visible difference is limited to the empty-field case. Code that tested for null to detect "no values" will now get an empty array. Since both the returned array and the errorCode already say there is nothing to read, a length check covers it. I document the new contract on both overloads. On the ref overload I replace the "count is 0" null case with the empty-array rule and add the failed-count null case. On the parameterless overload I state that an empty array means the field has no values and null means the read failed. That second note matters because this overload is where the distinction previously could not be seen at all. The inline comment about the reused errorCode needs rewording too, since the errorCode is now checked before the count is used.

A test should pin down several things. An empty field returns a non-null array of length 0 with errorCode eOK, through both overloads. A multi-value field returns its values in index order. A failure at one index returns null with that index's error code. A disposed wrapper returns null with eAlreadyClosed. If the native count can be made to fail in a test double, that case should return null without any GetValue call, regardless of the count it reports.

@@ -55,6 +55,10 @@
             return GetValue(index, ref exceptionErrorCode);
         }
 
+        /// <summary>
+        /// Returns an empty array when the field has no values. Because the error code is
+        /// discarded here, null always means that reading the values failed.
+        /// </summary>
         public string[] GetValues()
         {
             ErrorCode exceptionErrorCode = default(ErrorCode);
@@ -62,38 +66,45 @@
         }
 
         /// <summary>
-        /// Returns null in three cases: the pointer is null (errorCode set to eAlreadyClosed), the
-        /// count is 0, or any GetValue call leaves errorCode other than eOK. For a count of 3 it
+        /// Returns an empty array when the field has no values. Returns null only on failure: the
+        /// pointer is null (errorCode set to eAlreadyClosed), GetValueCount leaves errorCode other
+        /// than eOK, or any GetValue call leaves errorCode other than eOK. For a count of 3 it
         /// calls GetValue with 0, 1 and 2 in order. If the call for index 1 fails, the partly
         /// filled array is dropped and null is returned.
         /// </summary>
         public string[] GetValues(ref ErrorCode errorCode)
         {
-            string[] valueArray = null;
-
             if (m_pInterface == null)
             {
                 errorCode = ErrorCode.eAlreadyClosed;
-                return valueArray;
+                return null;
             }
 
-            // The same errorCode is reused by every later call. After a complete loop it therefore
-            // holds eOK from the last GetValue check.
+            // The same errorCode is reused by every later call. It is checked right after the
+            // count so that a failed count is never mistaken for a field without values and no
+            // later GetValue call can overwrite it.
             uint count = GetValueCount(ref errorCode);
+            if (errorCode != ErrorCode.eOK)
+            {
+                return null;
+            }
 
-            if (count > 0)
+            // A field without values is a valid result, not a failure.
+            if (count == 0)
             {
-                valueArray = new string[count];
+                return Array.Empty<string>();
+            }
 
-                for (uint i = 0; i < count; ++i)
+            string[] valueArray = new string[count];
+
+            for (uint i = 0; i < count; ++i)
+            {
+                // Index i is a uint, so it matches both the array index and the GetValue(uint)
+                // overload without casts.
+                valueArray[i] = GetValue(i, ref errorCode);
+                if (errorCode != ErrorCode.eOK)
                 {
-                    // Index i is a uint, so it matches both the array index and the GetValue(uint)
-                    // overload without casts.
-                    valueArray[i] = GetValue(i, ref errorCode);
-                    if (errorCode != ErrorCode.eOK)
-                    {
-                        return null;
-                    }
+                    return null;
                 }
             }
             return valueArray;
